When the breeding checklist fails, nobody can tell why. Any exception while building it is swallowed silently, so the lines just vanish and nothing reaches the log. A corrupt pregnancy or feeding timestamp on one animal is enough to hide the whole checklist without a trace. Separately, if the one-time copy of the old config file fails, Awake stops before the setting is bound and before anything is patched, so the module quietly does nothing.

Wanted:
- Failures show up in the log once each, not on every hover.
- An unreadable timestamp is reported on its own line while the rest of the checklist still shows.
- A failed config migration falls back to the defaults with a warning.

The hover postfix wraps the call to Status in a try block whose catch is empty, with the comment that a hover text failing is nothing to get excited about. Keeping the game's own text when the status fails is right. Keeping it silent is the problem. If something throws inside Status, the player sees an animal with no breeding lines at all and has no way to know whether the feature is off, the animal is not tamed, or the code broke. The log stays empty too, so there is nothing to point at.

The most likely source of such an exception in this file is the pair of DateTime constructions. Status reads the pregnancy start with zdo.GetLong(ZDOVars.s_pregnant, 0L) and the feeding time with zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L). It passes both straight into new DateTime(long). That constructor throws ArgumentOutOfRangeException for any value below 0 or above DateTime.MaxValue.Ticks. A long read from networked data can hold such a value if it was written by something else or damaged.

Take a stored pregnancy value of -5. Today pregnantSince is nonzero, so the constructor runs and throws, and the catch discards everything. The animal shows only the game's text, although it is in fact marked as pregnant. With the change, the value is checked first. The line "Pregnant: start time unreadable (-5)" is shown and the method returns early, just as the other pregnant branch does. The love, food and space lines stay hidden while pregnant, so the existing comment about returning early remains true.

The feeding timestamp gets similar treatment, but it must not end the checklist. Suppose a non-pregnant animal stores long.MaxValue as its last feeding. Today that throws and the love line already appended is lost along with everything else. With the change, the love line stays. Then comes "- Last feeding time unreadable (9223372036854775807)" in the bad colour, followed by the alert, crowding and partner lines as usual.

The ordinary case is unchanged. A missing feeding timestamp reads as 0, and 0 equals DateTime.MinValue.Ticks, so it is valid. It still produces a huge elapsed time, a negative fedLeft and the "Hungry: feed it to breed" line. The existing comment about 0 ticks stays accurate, and I only extend it to mention the new line.

For the range check I add a small helper next to Duration. It takes the ticks and an out DateTime, and returns false when the value lies outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. I prefer this to a try/catch around each constructor. The check is exact and cheap, and this code can run many times while the cursor rests on an animal. It also keeps exceptions for cases that really are unexpected. Once the start time is in range, subtracting it from now cannot overflow, because the difference of two valid DateTime values always fits in a TimeSpan. The only throwing step is therefore covered.

The unreadable lines include the raw stored number. That is the one piece of information a user could pass on, and it costs nothing. The texts follow the file's existing pattern: the pregnancy line keeps the pink colour used by both other pregnancy messages, and the feeding line goes through Bad like the hungry message.

The catch in the postfix should still keep the game's text, but it should report what happened. Hover text is requested repeatedly, probably every frame while the cursor stays on the animal, so logging every exception would flood the log. I keep a static set of failures already reported, keyed by the exception's full type name and message. The set's Add tells me whether this is a new kind of failure, and only then is an error written. The error includes the animal's name and the full exception, with its stack trace, because that is what makes the report useful. __instance.name is safe here: the postfix has already returned early when __instance compares equal to null, which covers destroyed objects through Unity's equality.

The postfix is static and has no plugin instance, so it needs a static logger. The inherited Logger property of the module is not reachable from there. I create a log source with BepInEx.Logging.Logger.CreateLogSource(Name), fully qualified so it does not clash with that inherited property. I add the BepInEx.Logging import for ManualLogSource and System.Collections.Generic for HashSet. Static initialisers run before Awake, so the logger already exists when MigrateConfig needs it.

MigrateConfig has the second gap. It runs first in Awake and calls File.Copy and then Config.Reload without any guard. If the old file is locked by another process, or the config folder is not writable, the copy throws IOException or UnauthorizedAccessException. Awake then ends at that point, so _enabled is never bound and PatchModule is never called. The whole module silently does nothing, even though a migration is only a convenience.

I wrap the copy and the reload in a try and catch exactly those two exception types with a filter. A warning names both paths and the message, and Awake goes on to bind the entry with its default and patch the hover text. I deliberately do not catch everything there. Something other than a file problem in that spot would point at a real bug, and it should stay loud.

One edge case: the copy succeeds but the reload fails. The copied file then exists without having been read, the bound entry takes its default, and BepInEx probably rewrites the file when it saves. The user keeps working defaults and the warning says why, which is still better than an inert module. The early return for an existing config, or a missing old file, is unchanged. The header comment described the postfix as swallowing any exception. That is no longer the full story, so I rewrite it to describe the logging, the unreadable timestamp lines and the migration fallback.

Several things are worth pinning down in tests:
- The helper accepts 0 and DateTime.MaxValue.Ticks, and rejects -1 and DateTime.MaxValue.Ticks + 1.
- A pregnant animal with a negative start shows the unreadable pregnancy line and nothing else.
- A non-pregnant animal with an out-of-range feeding value still shows its love and space lines.
- Two hovers that fail with the same exception produce one log entry, while a different message produces a second.
- A config migration whose copy throws still leaves the module patched, with the setting at its default of true.

@@ -1,16 +1,21 @@
 /*
  * Adds a breeding checklist to the hover text of tamed animals. A Harmony postfix on
- * Tameable.GetHoverText, set to run last, appends whatever Status returns and swallows any
- * exception so the game's own text is kept. Status reads the animal's networked ZDO values
- * (pregnancy start, love points, last feeding) through the private m_nview field. It then counts
- * nearby creatures to report crowding and partners. Awake binds the config entry before patching,
- * because the postfix reads _enabled.
+ * Tameable.GetHoverText, set to run last, appends whatever Status returns. If Status throws, the
+ * game's own text is kept and the error is written to the log once per distinct failure, since
+ * hover text is asked for over and over. Status reads the animal's networked ZDO values
+ * (pregnancy start, love points, last feeding) through the private m_nview field; a timestamp
+ * outside the DateTime range is shown as unreadable instead of hiding the whole checklist. It
+ * then counts nearby creatures to report crowding and partners. Awake binds the config entry
+ * before patching, because the postfix reads _enabled. A failed migration of an old config is
+ * logged as a warning and the defaults are used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using SolveRa;
 using HarmonyLib;
 using UnityEngine;
@@ -31,12 +36,33 @@
     // Leaves an existing config untouched, and does nothing when there is no old file to bring
     // over.
     if (File.Exists(Config.ConfigFilePath) || !File.Exists(old)) return;
-    File.Copy(old, Config.ConfigFilePath);
-    // Reloading makes the entries bound later in Awake read the copied values.
-    Config.Reload();
+    try
+    {
+      File.Copy(old, Config.ConfigFilePath);
+      // Reloading makes the entries bound later in Awake read the copied values.
+      Config.Reload();
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      // A locked or unreadable old file must not stop Awake: the module still binds its entries
+      // with their defaults and patches the hover text.
+      Log.LogWarning($"Could not bring over the old config '{old}' to '{Config.ConfigFilePath}': {e.Message}. The default settings are used.");
+    }
   }
 
   static ConfigEntry<bool> _enabled = null!;
+
+  /// <summary>
+  /// The module's own log source. Static so the Harmony postfix, which has no instance, can use it.
+  /// </summary>
+  static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource(Name);
+
+  /// <summary>
+  /// Failures already written to the log, keyed by exception type and message. The hover text is
+  /// asked for again and again while the cursor rests on an animal, so without this a single
+  /// failure would fill the log.
+  /// </summary>
+  static readonly HashSet<string> ReportedErrors = new();
 
   /// <summary>
   /// A field reference to the private m_nview, built once and reused on every hover.
@@ -62,7 +88,13 @@
       var status = Status(__instance);
       if (status != null) __result += status;
     }
-    catch (Exception) { } // a hover text failing is nothing to get excited about
+    catch (Exception e)
+    {
+      // The game's text stays as it was. Each distinct failure is logged once, with the animal's
+      // name, so a broken status shows up in the log without flooding it on every hover.
+      if (ReportedErrors.Add(e.GetType().FullName + ": " + e.Message))
+        Log.LogError($"Breeding status could not be shown for '{__instance.name}', only the game's hover text is kept: {e}");
+    }
   }
 
   static string Status(Tameable tameable)
@@ -87,7 +119,14 @@
       // Example: a duration of 60 with pregnancy starting 45 s ago leaves 15, shown as "offspring
       // in 15s". Zero or less shows the next-check text instead. Returning early hides the love,
       // food and space lines while pregnant.
-      var remaining = procreation.m_pregnancyDuration - (now - new DateTime(pregnantSince)).TotalSeconds;
+      if (!TryTime(pregnantSince, out var since))
+      {
+        // A value outside the DateTime range would make the constructor throw and drop the whole
+        // checklist; the animal is still pregnant, only the time left is unknown.
+        status.Append($"\n<color=#ff9ed8>Pregnant: start time unreadable ({pregnantSince})</color>");
+        return status.ToString();
+      }
+      var remaining = procreation.m_pregnancyDuration - (now - since).TotalSeconds;
       status.Append(remaining > 0
           ? $"\n<color=#ff9ed8>Pregnant: offspring in {Math.Ceiling(remaining)}s</color>"
           : "\n<color=#ff9ed8>Pregnant: offspring at the next check</color>");
@@ -98,9 +137,18 @@
     status.Append($"\n<color=#ff9ed8>Breeding: love {love}/{procreation.m_requiredLovePoints}</color>");
 
     // With no feeding timestamp the value reads as 0 ticks, so the elapsed time is huge, fedLeft
-    // is negative and the animal shows as hungry.
-    var fedLeft = tameable.m_fedDuration - (now - new DateTime(zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L))).TotalSeconds;
-    status.Append(fedLeft > 0 ? Ok($"Fed ({Duration(fedLeft)} left)") : Bad("Hungry: feed it to breed"));
+    // is negative and the animal shows as hungry. A value outside the DateTime range gets its own
+    // line instead, and the checks below still run.
+    var lastFeeding = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L);
+    if (!TryTime(lastFeeding, out var fedAt))
+    {
+      status.Append(Bad($"Last feeding time unreadable ({lastFeeding})"));
+    }
+    else
+    {
+      var fedLeft = tameable.m_fedDuration - (now - fedAt).TotalSeconds;
+      status.Append(fedLeft > 0 ? Ok($"Fed ({Duration(fedLeft)} left)") : Bad("Hungry: feed it to breed"));
+    }
 
     var ai = tameable.GetComponent<BaseAI>();
     if (ai != null && ai.IsAlerted()) status.Append(Bad("Alerted: no breeding during danger"));
@@ -148,4 +196,15 @@
   /// </summary>
   static string Duration(double seconds) =>
       seconds >= 60 ? $"{Math.Floor(seconds / 60)} min" : $"{Math.Ceiling(seconds)}s";
+
+  /// <summary>
+  /// Turns stored DateTime ticks into a time, or returns false when the value lies outside the
+  /// range DateTime accepts. Example: 0 gives DateTime.MinValue and true, -1 gives false.
+  /// </summary>
+  static bool TryTime(long ticks, out DateTime time)
+  {
+    var valid = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+    time = valid ? new DateTime(ticks) : default;
+    return valid;
+  }
 }
